In Telemeter mode the laser can end in one place while the published measure is taken at another. When the sensor hits a point object or a line, the drawn end snaps to it, but listeners still receive the raw hit on the collider's surface, so a distance between two points comes out slightly wrong. Please make it possible, from the inspector and from other scripts at run time, to have the published position match the snapped one. It should be off by default. A pick without a collider should be published and drawn at the picked position.

In Telemeter mode a successful pick is used twice. First the event goes out with pickedPoint3DDumInWorldCoord exactly as the pick returned it. Then the drawing code looks at the collider: a VSPointBehaviour moves the end sphere and the line's end to the object's transform position, a LineCollider moves them onto the line through ProjectPointOnLine, and anything else leaves them at the raw point. The existing comment says as much: listeners get the raw point before the snapping moves the drawn end.

That is reasonable for a listener that wants the surface hit, but awkward for a measuring tool. Take two point objects at (0,0,0) and (2,0,0) whose colliders are spheres of radius 0.05, picked from between them along the x axis. The laser ends on the two centres, so the user sees a span of 2. The published positions are (0.05,0,0) and (1.95,0,0), which are 1.9 apart. The number does not belong to what the laser shows.

Lines have the same gap. With endpoints (0,0,0) and (2,0,0) and a hit at (1,0.02,0), the event carries (1,0.02,0) while the laser ends at (1,0,0). With the new setting on, the event carries (1,0,0) as well, and in the first example the two centres are published. With it off, the values sent are the ones sent today.

I want this to be a choice rather than a new fixed behaviour. Some listeners probably rely on the surface hit, and one case makes snapping risky by default: if a listener moves a point object to the published position and the ray then hits that same object, the snapped result is the object's own position, so it would stop following the laser. Whether objects being placed can be picked still has to be checked in the listeners. A serialized bool, false unless someone sets it, keeps existing scenes as they are, and a PublishSnappedPoint property lets a menu or another tool switch it during play.

The other route would be to publish both positions and let each listener choose. That changes the tuple, and the tuple is a contract: the host code fetches m_onMeasureCaptured by reflection and casts it to a UnityEvent of two nullable vectors and a Collider. Another element would break that cast at run time, not at compile time. So the field name and the tuple stay put, and only the value in the position slot depends on the setting.

The snapping rules currently live inside the drawing branches, mixed with SetPositions calls. Copying them for the event would invite the two to drift apart, which is the very mismatch I am trying to remove. I move them into one static helper, GetSnappedPoint, which takes the collider and the raw point and returns the position to use. The drawing part then shrinks to placing the sphere and setting the line once, with the same priority as before: point object first, then line, then the raw point.

Timing needs a little care. Today the snap is worked out after the event, so if a listener moves the picked object, the laser already ends at the new position. I keep that by calling the helper again for drawing instead of reusing the published value. The cost is a second component lookup, only while the setting is on. It also means the laser and the published position can differ within a frame if a listener moves the object in response, but then the laser is showing where the object really is.

A missing collider matters more than before. At present the event goes out first and the GetComponent call on pickedCollider comes afterwards, so a valid point with no collider is published and then fails while drawing. If the snap runs ahead of the event, the same failure would swallow the measure too. The helper therefore returns the raw point when there is no collider. This has a visible effect with the setting off as well: such a pick now gets its laser drawn to the picked position instead of throwing.

Two things I leave alone on purpose. The direction sent with the event is still the normal at the surface hit, since a snapped position has no better normal to offer. The projection onto a line also remains unclamped, so a hit at (2.01,0.02,0) on the line above becomes (2.01,0,0), slightly past the end. The laser already ends there, and clamping only the published value would bring back a disagreement between the two.

Tests should pin down the event's position for a point object, a line and a plain collider, with the setting off and on. Off must give the raw hit in all three; on must give the transform position, the projected point and the raw hit. A further case should pass a valid point without a collider and check that the event fires and the line ends at that point under both settings. It is also worth checking that the collider and direction in the tuple are the same either way.

@@ -5,7 +5,9 @@
  * end sphere's position in local space as the ray origin. In Update, Telemeter mode casts an async
  * pick along the projection axis, TapeMeasure places the point at a fixed distance and takes its
  * collider from PickingSphereBehaviour, and AngleMeasure does nothing. Colliders under the point
- * receive hover begin and end messages, and the laser is shown while the sensor is held.
+ * receive hover begin and end messages, and the laser is shown while the sensor is held. In
+ * Telemeter mode the published position is the raw pick, or the snapped end of the laser when
+ * m_publishSnappedPoint is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
     [SerializeField] private double         pickRayNodeTinySizeLimit             = 0.2;
     [SerializeField] private int            pointCloudPickingGranularityFastSearch = 5;
     [SerializeField] private float          maxDistance = 100.0f;
+
+    /// <summary>
+    /// When set, Telemeter mode publishes the point snapped to the picked point object or line
+    /// instead of the raw hit on its collider.
+    /// </summary>
+    [Header("Measure Output")]
+    [SerializeField] private bool           m_publishSnappedPoint = false;
     
     private PickingMask                     m_pickM;
     private Player                          m_player;
@@ -53,6 +62,16 @@
     [InspectorName("OnMeasureCaptured")] 
     [SerializeField]
     private OnMeasureCaptured m_onMeasureCaptured = new OnMeasureCaptured();
+
+    /// <summary>
+    /// Whether listeners receive the snapped point in Telemeter mode. A change applies from the
+    /// next pick that completes.
+    /// </summary>
+    public bool PublishSnappedPoint
+    {
+        get => m_publishSnappedPoint;
+        set => m_publishSnappedPoint = value;
+    }
 
     public Vector3 LocalOrigin
     {
@@ -212,32 +231,19 @@
         }
         SwitchLaser(true);
         
-        // Listeners receive the raw picked point, before the snapping below moves the drawn end.
-        m_onMeasureCaptured.Invoke((pickedPoint3DDumInWorldCoord, normalAtPickedPoint3DDumInWorldCoord, pickedCollider));
+        // Listeners receive the raw picked point unless the snapped one is asked for.
+        var publishedPoint = m_publishSnappedPoint
+            ? GetSnappedPoint(pickedCollider, pickedPoint3DDumInWorldCoord)
+            : pickedPoint3DDumInWorldCoord;
+        m_onMeasureCaptured.Invoke((publishedPoint, normalAtPickedPoint3DDumInWorldCoord, pickedCollider));
 
         if (m_pointer && m_lineRenderer)
         {
-            m_endPickSphere.transform.position = pickedPoint3DDumInWorldCoord;
-
-            LineCollider lc = null;
-            // A hit on a point object snaps to that object's transform position; a hit on a line
-            // collider snaps onto the line.
-            if (pickedCollider.GetComponent<VSPointBehaviour>())
-            {
-                var       point = pickedCollider.transform.position;
-                m_lineRenderer.SetPositions(new[] { origin, point });
-                m_endPickSphere.transform.position = point;
-            }
-            else if ((lc = pickedCollider.GetComponent<LineCollider>()))
-            {
-                var       point = ProjectPointOnLine(lc, pickedPoint3DDumInWorldCoord);
-                m_lineRenderer.SetPositions(new[] { origin, point });
-                m_endPickSphere.transform.position = point;
-            }
-            else
-            {
-                m_lineRenderer.SetPositions(new[] { origin, pickedPoint3DDumInWorldCoord });
-            }
+            // The drawn end always snaps. It is computed after the event, so that it follows a
+            // picked object that a listener has just moved.
+            var drawnPoint = GetSnappedPoint(pickedCollider, pickedPoint3DDumInWorldCoord);
+            m_lineRenderer.SetPositions(new[] { origin, drawnPoint });
+            m_endPickSphere.transform.position = drawnPoint;
         }
     }
 
@@ -253,4 +259,19 @@
         Vector3 lineDirection = lc.SecondPointPosition - lineStart;
         return Vector3.Project(pointToProject, lineDirection) + lineStart;
     }
+
+    /// <summary>
+    /// A hit on a point object snaps to that object's transform position; a hit on a line collider
+    /// snaps onto the line. Any other pick, or one without a collider, is returned unchanged.
+    /// </summary>
+    private static Vector3 GetSnappedPoint(Collider pickedCollider, Vector3 pickedPoint3DDumInWorldCoord)
+    {
+        if (!pickedCollider) return pickedPoint3DDumInWorldCoord;
+
+        if (pickedCollider.GetComponent<VSPointBehaviour>())
+            return pickedCollider.transform.position;
+
+        var lc = pickedCollider.GetComponent<LineCollider>();
+        return lc ? ProjectPointOnLine(lc, pickedPoint3DDumInWorldCoord) : pickedPoint3DDumInWorldCoord;
+    }
 }
